A sales delivery line keeps its item, unit, VAT, currency and warehouse codes exactly as they are handed in, including blanks or line breaks around them. A VAT code read from an indented XML element therefore no longer equals the code it stands for, and a padded item code misses its lookup. These five codes should read back without surrounding white space, however they were set. A missing code must stay missing, and one made only of white space should read as empty. White space inside a code, descriptions and free text must stay untouched.

The five codes on a delivery line, ItemCode, Uom, VatCode, Currency and WarehouseCode, are plain automatic properties today. Whatever string goes in comes out again, character for character. That is right for a description, but a code is an identifier. It is compared, looked up and written out, and a blank at either end makes it a different identifier.

The need comes from how lines get filled. The delivery import assigns VatCode straight from an XML element's InnerText, while the numbers beside it go through XmlConvert. XmlConvert.ToInt32 and XmlConvert.ToDouble accept white space around the digits, so an indented element yields a correct LineNr or Quantity. The same indentation around a VAT code lands in the property untouched. One document can therefore give a line whose numbers are fine and whose codes match nothing, and no error is raised at the point where it goes wrong.

The damage shows up later. Another part of the program finds item information with line.ItemCode as the key, and a padded key finds no entry there unless that lookup is more forgiving than I expect. WarehouseCode is also written into an outgoing XML node as it stands, so a stray line break probably travels on to the receiving system.

I could trim at each assignment in the import code, but there are several ways in: XML imports, an object initializer in the package code, and probably others. Each would have to remember the rule for each code. The line object is the one place they all pass through, so I put the rule in the setters. Trimming in the getters would give readers the same value but leave the raw text stored in the object and repeat the work on every read. Cleaning on the way in keeps the stored value and the visible value identical.

Concretely, if VatCode is set to a line break, four blanks, "S1" and another line break, it reads back today as that whole string, and comparing it with "S1" is false. With the new setter it reads back as "S1" and the comparison holds. If ItemCode is set to "ITM 100 ", it keeps the trailing blank today and becomes "ITM 100" afterwards. The blank in the middle survives, because Trim only touches the ends.

Null needs care, since a line that never had a currency should still report null, and calling Trim on null would throw. The shared helper TrimCode passes null through, so assigning null keeps working and an unassigned code still reads as null. A string of nothing but white space becomes the empty string. I prefer that to turning it into null, because the caller did supply something, and an empty element already arrives as an empty string. One consequence is deliberate: a code that really begins or ends with a blank can no longer be represented. I accept that, as such a code cannot be told apart from padding.

I limit the rule to the five codes. FreeText sits right beside them and is human text, where leading blanks or a closing line break may be intended, so it stays an automatic property. BaseRef stays as it is too: it is a reference to another document, not a code from the item, unit, tax, currency or warehouse data, and I have no ground to reinterpret it here. The property names, types and public accessors are unchanged, so existing assignments and object initializers compile as before.

The explicit backing fields have one side effect. The header comment says DeepCopy clones by binary serialization, and that works on fields, so the five strings now travel under the names m_itemCode, m_uom, m_vatCode, m_currency and m_warehouseCode. Within one run the writer and reader use the same class, so a copy carries the trimmed codes over. It would matter only if serialized lines were kept somewhere between program versions. I know of nothing that does so, but it still has to be checked. I also state the trimming rule in the header comment, so that nobody relies on getting the raw text back.

A test should set each of the five codes to a value with blanks and line breaks on both sides and expect the bare code, which also catches a setter wired to the wrong field. It should pin that null stays null, that blanks alone give an empty string, and that an inner blank is kept. One more case should set FreeText with surrounding blanks and expect it back unchanged, so the rule does not quietly spread to text. Finally, a copied line should report the same five codes as its source.

@@ -2,6 +2,8 @@
  * Holds one sales delivery line for interfacing, with pricing, tax, warehouse and base document
  * references, its own user field dictionary and nested TordeniaDocumentLineData lines. DeepCopy
  * clones the whole object graph by binary serialization.
+ * The item, unit, VAT, currency and warehouse codes are identifiers and are kept without the white
+ * space that may surround them in the source document.
  */
 using System;
 using System.IO;
@@ -19,25 +21,68 @@
     {
 
         public int LineNr { get; set; }
-        public string ItemCode { get; set; }
+
+        private string m_itemCode;
+        public string ItemCode
+        {
+            get { return m_itemCode; }
+            set { m_itemCode = TrimCode(value); }
+        }
+
         public string ItemDescr { get; set; }
         public string FreeText { get; set; }
         public double Quantity { get; set; }
-        public string Uom { get; set; }
+
+        private string m_uom;
+        public string Uom
+        {
+            get { return m_uom; }
+            set { m_uom = TrimCode(value); }
+        }
+
         public double UnitPrice { get; set; }
         public double VatPct { get; set; }
-        public string VatCode { get; set; }
+
+        private string m_vatCode;
+        public string VatCode
+        {
+            get { return m_vatCode; }
+            set { m_vatCode = TrimCode(value); }
+        }
+
         public double DiscPct { get; set; }
-        public string Currency { get; set; }
+
+        private string m_currency;
+        public string Currency
+        {
+            get { return m_currency; }
+            set { m_currency = TrimCode(value); }
+        }
+
         public double LineTotal { get; set; }
         public double PriceBeforeDiscount { get; set; }
         public double LineVat { get; set; }
-        public string WarehouseCode { get; set; }
+
+        private string m_warehouseCode;
+        public string WarehouseCode
+        {
+            get { return m_warehouseCode; }
+            set { m_warehouseCode = TrimCode(value); }
+        }
+
         public int BaseType { get; set; }
         public int BaseLine { get; set; }
         public int BaseEntry { get; set; }
         public int BaseDocNum { get; set; }
         public string BaseRef { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a code. A missing code (null) stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
 
 
         private TordeniaDictionary<string, object> m_userFields = new TordeniaDictionary<string, object>();
